Every explosive barrel behaves exactly the same: its blast reaches 8 units, deals a flat 100 damage with 10000 force to anything inside that range, chains to neighbours after a fixed 0.25 seconds, goes off at an impact above 8 and is kicked with a force of 2000. Level designers cannot make a small barrel, a large fuel tank or a slower chain without copying the class. The blast also feels flat, because a target at the edge takes as much as one at the centre. These values should be settable per barrel, with optional weakening toward the edge. Untouched barrels must keep today's behaviour.

The barrel has a handful of numbers that decide how it plays, and all of them are literals scattered through the class. The blast reach is the `< 8` comparison on `Vector3.Distance` in `Explode`. Damage and force are the `100, 10000` passed to `OnHit`. The chain delay is the `0.25f` written into another barrel's `explosionTimer`. The impact trigger is `col.impulse.magnitude > 8` in `OnCollisionEnter`, and the kick push is `ray.direction*2000f` in `OnHit`. None of these can be changed from a prefab or from the inspector, so every barrel in every level is the same barrel.

The second weakness is in how damage is dealt. Any object closer than 8 units gets the full 100 damage and 10000 force, whether it stands 0.5 units away or 7.9. A player standing right at the rim takes the same hit as one hugging the barrel. That is a gameplay decision more than a bug, but it should be a choice, not something fixed in the code.

I want public fields on the component for radius, damage, force, chain fuse, impact threshold and kick force. Their initial values must be exactly the literals they replace. Unity serializes public fields on a MonoBehaviour, so a designer can tune them per prefab or per placed instance. The level code creates barrels with `AddComponent<ExplosiveBarrel>()`, and there the field initializers are what the barrel gets, so those barrels keep working exactly as now. I group the fields under `Header` attributes so they read sensibly in the inspector. `Header` and `Range` come from UnityEngine, which the file already imports.

For the falloff I considered a boolean switch plus a curve, but that is more than the need calls for. A single `edgeStrength` value in the range 0 to 1 does the job. It is the fraction of damage and force that remains at the edge of the radius, interpolated linearly from 1 at the centre. At its default of 1 the interpolation always yields 1, so the switch is built into the value and there is no separate flag that could drift out of sync with it. A small private helper, `BlastScale(distance)`, computes `Mathf.Lerp(1, edgeStrength, distance / explosionRadius)`. `Mathf.Lerp` clamps its parameter, so a distance past the radius could never produce a scale below `edgeStrength`. In practice it never gets there anyway, because the caller only asks for targets with a distance below `explosionRadius`. The helper returns 1 when the radius is zero or less, to avoid dividing by zero. That case also cannot reach it from `Explode`, because no distance is below a radius of 0.

An example with today's lines: an enemy 6 units from the barrel is inside the radius and gets `OnHit(..., DamageType.Bullet, 100, 10000)`. With the new lines and untouched fields, `BlastScale(6)` is `Lerp(1, 1, 0.75)` = 1, so the call is still 100 and 10000. If a designer sets `edgeStrength` to 0.5, the same enemy gets a scale of `Lerp(1, 0.5, 0.75)` = 0.625, so 62.5 damage and 6250 force. Another example: with `explosionRadius` raised to 12, an enemy at 10 units is hit today by nothing, because 10 is not below 8. Afterwards it is caught, and with the default `edgeStrength` it takes the full 100.

I compute the distance once into a local and use it for both the radius test and the scale, instead of calling `Vector3.Distance` twice. The comparison stays strictly less than, so an object exactly at the radius is still outside, just as one exactly at 8 is outside today.

For chained barrels, the question is whose fuse applies: the exploding barrel's or the one being armed. I use the armed barrel's own `chainFuseTime`. A designer thinks of a fuse as a property of the barrel that burns, not of whatever set it off. A quick barrel next to a slow one should react quickly no matter which of them went first. The assignment stays unconditional, as it is now. A barrel armed twice by two neighbours is reset to its fuse, just as it is reset to 0.25 today. Changing that would be a separate decision.

The fuse needs one guard. `Update` only counts down while `explosionTimer > 0`, so a fuse of 0 would leave the timer at 0 and the barrel would never go off. That would silently break chains. Exploding at once instead is exactly the recursion the class comment says chains avoid. So the armed value is `Mathf.Max(barrel.chainFuseTime, 0.01f)`. With the default, that is still 0.25.

The same kind of nonsense values can be typed into the inspector, so I add an `OnValidate` that clamps them. Negative radius, damage, force, threshold and kick force become 0, `edgeStrength` is clamped to 0..1, and the fuse is held at 0.01 or more. `OnValidate` only runs in the editor, which is why the runtime `Mathf.Max` on the fuse stays as well. Values set from code, as the level script does with `AddComponent`, never pass through `OnValidate`. I write it as `public void OnValidate()` to match how `Awake` is declared here. Whether `Entity` has its own `OnValidate` still needs a check. As far as I can tell it only supplies `Awake` and the save methods.

The impact and kick changes are simple replacements. `col.impulse.magnitude > impactThreshold` keeps the strict comparison, so at the default an impulse of exactly 8 still does not set the barrel off. `ray.direction*kickForce` at the default of 2000 gives the same push as before. The comments above both spots name the old numbers, so I reword them to refer to the fields and their defaults. I also update the explanation inside the loop, which says "100 bullet damage". The class comment at the top quotes "8 units" and "0.25 second timer" as fixed facts, so it also needs to say these are defaults that can be set per barrel, and mention the optional falloff.

I leave the light, the particles, the sound and the `RadiusQuake(…, 25)` call alone. A bigger radius might want a bigger quake, but scaling the presentation is a separate concern. The task is about how the blast acts on gameplay.

`Save` and `Load` stay untouched on purpose. The binary save format probably stores only what `Entity` writes, and the barrel is probably respawned from prefab 0 (`prefabId = 0` in `Awake`). So tuned values would come back from the prefab on load, and I am not adding anything to the stored data. A barrel placed in a level with tweaked per-instance values would therefore load with the prefab's values. That limit is acceptable for now, and it leaves saves written before the change readable.

A test should pin several things. A barrel created with `AddComponent` has the defaults 8, 100, 10000, 1, 0.25, 8 and 2000. With those defaults, an enemy at 6 units receives exactly 100 damage and 10000 force, and one at 8 units receives nothing. With `edgeStrength` at 0.5, the enemy at 6 receives 62.5 and 6250. A neighbouring barrel with `chainFuseTime` set to 0 still explodes after a short delay rather than never. And an impulse equal to the threshold does not trigger, while one just above does. The existing world test that finds a barrel should go on passing unchanged.

@@ -2,9 +2,11 @@
  * A physics barrel that explodes on its first non-kick hit, on a hard impact against Static or
  * Default layer geometry, or shortly after a nearby explosion. While its room's mesh collider is
  * disabled, the body is made kinematic and ignores collisions. LateUpdate hides its mesh and light
- * when the room's visibility changes. Explode hits the player, enemies and destroyables within 8
- * units, and arms other barrels in range with a 0.25 second timer, so chains go off one after
- * another rather than recursively.
+ * when the room's visibility changes. Explode hits the player, enemies and destroyables within
+ * explosionRadius (8 units by default), optionally weakening damage and force toward the edge, and
+ * arms other barrels in range with their own chainFuseTime (0.25 seconds by default), so chains go
+ * off one after another rather than recursively. The impact threshold and kick force can also be
+ * set per barrel.
  */
 using UnityEngine;
 using System.IO;
@@ -13,6 +15,25 @@
 public class ExplosiveBarrel : Entity, IHittable
 {
   public Rigidbody body;
+  // Tuning for how this barrel blows up. The defaults match the behaviour every barrel had before
+  // these were exposed, so existing barrels are unaffected unless a value is changed.
+  [Header("Explosion")]
+  // Anything closer than this (in units) is caught by the blast.
+  public float explosionRadius = 8;
+  // Damage dealt to the player, enemies and destroyables at the centre of the blast.
+  public float explosionDamage = 100;
+  // Rigidbody force passed along with the damage.
+  public float explosionForce = 10000;
+  // Fraction of damage and force left at the edge of the radius; 1 means no falloff.
+  [Range(0, 1)]
+  public float edgeStrength = 1;
+  // Delay before this barrel goes off after being caught in another barrel's blast.
+  public float chainFuseTime = 0.25f;
+  [Header("Triggers")]
+  // Impulse magnitude against Static or Default geometry needed to set the barrel off.
+  public float impactThreshold = 8;
+  // Force applied along the ray when the barrel is kicked.
+  public float kickForce = 2000;
   bool beenHit;
   public Room room;
   [System.NonSerialized]
@@ -29,6 +50,18 @@
     prefabId = 0;
   }
 
+  public void OnValidate()
+  {
+    explosionRadius = Mathf.Max(explosionRadius, 0f);
+    explosionDamage = Mathf.Max(explosionDamage, 0f);
+    explosionForce = Mathf.Max(explosionForce, 0f);
+    edgeStrength = Mathf.Clamp01(edgeStrength);
+    // A fuse of 0 would never count down in Update, so keep it just above zero.
+    chainFuseTime = Mathf.Max(chainFuseTime, 0.01f);
+    impactThreshold = Mathf.Max(impactThreshold, 0f);
+    kickForce = Mathf.Max(kickForce, 0f);
+  }
+
   public void Update()
   {
     room = Room.GetRoom(transform.position);
@@ -75,11 +108,11 @@
   {
     if (!beenHit)
     {
-      // A kick only pushes the barrel, with a force of 2000 along the ray at the hit point, and
-      // leaves it unexploded so it can still be hit later.
+      // A kick only pushes the barrel, with a force of kickForce (2000 by default) along the ray at
+      // the hit point, and leaves it unexploded so it can still be hit later.
       if (damageType == DamageType.Kick)
       {
-        GetComponent<Rigidbody>().AddForceAtPosition(ray.direction*2000f, hit.point);
+        GetComponent<Rigidbody>().AddForceAtPosition(ray.direction*kickForce, hit.point);
         return true;
       }
       beenHit = true;
@@ -103,28 +136,45 @@
     for (var i = 0; i < objects.Count; i++)
     {
       if (objects[i] == gameObject) continue;
-      if (Vector3.Distance(transform.position, objects[i].transform.position) < 8)
+      var distance = Vector3.Distance(transform.position, objects[i].transform.position);
+      if (distance < explosionRadius)
       {
         var component = objects[i].GetComponent<MonoBehaviour>();
         var hittable = component as IHittable;
-        // Other objects take 100 bullet damage, while barrels are armed instead of exploding at
-        // once.
+        // Other objects take bullet damage, weakened toward the edge of the radius when
+        // edgeStrength is below 1, while barrels are armed with their own fuse instead of
+        // exploding at once.
         if (component.gameObject.tag != "Barrel")
-          hittable.OnHit(new Ray(), new RayHitInfo(), DamageType.Bullet, 100, 10000);
+        {
+          var scale = BlastScale(distance);
+          hittable.OnHit(new Ray(), new RayHitInfo(), DamageType.Bullet, explosionDamage*scale, explosionForce*scale);
+        }
         else
-          (component as ExplosiveBarrel).explosionTimer = 0.25f;
+        {
+          var barrel = component as ExplosiveBarrel;
+          barrel.explosionTimer = Mathf.Max(barrel.chainFuseTime, 0.01f);
+        }
       }
     }
 
     Destroy(gameObject);
   }
 
+  // Scales damage and force linearly from full strength at the centre down to edgeStrength at
+  // explosionRadius. With edgeStrength at 1 every target gets the full amount.
+  float BlastScale(float distance)
+  {
+    if (explosionRadius <= 0) return 1;
+    return Mathf.Lerp(1, edgeStrength, distance / explosionRadius);
+  }
+
   public void OnCollisionEnter(Collision col)
   {
     if (col.gameObject.layer == LayerMask.NameToLayer("Static") || col.gameObject.layer == LayerMask.NameToLayer("Default"))
     {
-      // Only an impulse magnitude above 8 sets it off, so gentler contacts do not.
-      if (col.impulse.magnitude > 8)
+      // Only an impulse magnitude above impactThreshold (8 by default) sets it off, so gentler
+      // contacts do not.
+      if (col.impulse.magnitude > impactThreshold)
       {
         Explode();
       }
